InvitationManagement can only invite a guest by email address as a brand-new invitation. When someone who is already a guest has to accept again, for example because their sign-in account has changed, there is no way to ask for that while keeping their existing user object, so an administrator has to handle it outside this class. We want a management action, callable as ReinviteGuest, that sends a fresh invitation to an existing guest identified by user id, with the same redirect and message options as a first invitation. Existing InviteGuest behaviour must stay the same.

InviteGuest is the only method here that prepares an invitation, and the header comment says as much: Execute depends on action and objectToUpdate, which only InviteGuest fills. What it puts on the invitation is an email address, a user type, a redirect and, when asked, message settings. Nothing in that identifies a user object that already exists, and nothing tells Graph that an earlier redemption should be undone.

That matters for a guest who has already accepted once. The user object may hold group memberships and app assignments, and the administrator wants the person to accept again without losing them. Graph supports this on the same invitation resource: the invitation carries the id of the existing user in InvitedUser and has ResetRedemption set to true. The gap is therefore in how this class fills the invitation, not in how it is sent.

I prefer a separate action to more optional parameters on InviteGuest. That signature already has seven parameters, and a user id would change the meaning of userType: a new guest needs a type, while an existing one already has it. A separate method also gets its own action name, so the sequence ids linked to a re-invite are kept apart from those of a first invitation. The method is called ReinviteGuest, and its action name is the same word, matching how InviteGuest names its own action.

ReinviteGuest takes the user id first, then the address, the redirect, the send switch and the three optional message values in the order InviteGuest already uses. It deliberately leaves InvitedUserType alone. Writing a type while resetting redemption would invite questions about whether a member or guest flag is being changed, and that is not what the caller asks for.

The redirect and message rules must be the same for both actions. The redirect falls back to a fixed address with the tenant's scope GUID when none is supplied, and the value actually used is the one logged. The message settings apply only when an email is to be sent. Copying both blocks into a second method would let them drift apart, so I let them become two private helpers, SetInviteRedirectUrl and SetInvitationMessage, with their bodies as they stand, and both public methods call them.

For InviteGuest the order of work does not move. The address, send flag and user type are still logged first, then the address and type are assigned, then the redirect is settled, then the message. The helper for the message receives sendInvitationMessage and keeps the condition inside, so a call with false still passes through without attaching anything. Existing callers compile against the same public signature.

The less obvious risk is shared state. objectToUpdate belongs to the instance, and InviteGuest writes onto whatever object is there instead of creating one. Once a re-invite can be prepared on the same instance, a later InviteGuest would inherit the user id and the reset flag, and a brand-new address would be posted against somebody else's user object. That has to be closed as part of this work, because the new action is what makes it likely.

I considered having InviteGuest always start from an empty Invitation. That is simpler, but objectToUpdate has a public setter, and a caller may legitimately place extra values on it before calling InviteGuest; those would vanish silently. So InviteGuest replaces the object only when the action currently queued is the re-invite. Anyone who never uses the new action gets exactly the object they get now. ReinviteGuest itself can always start clean, since no caller depends on it yet.

Take a concrete case: a guest with user id "u-17" is to accept again, an email should go out in "de-DE", and no redirect is supplied. Today the best available call is InviteGuest with the guest's address. The resulting invitation has the address, a type name, the fallback redirect and the message language, but InvitedUser and ResetRedemption are left unset by that method, so "u-17" appears nowhere in it. With ReinviteGuest the invitation has InvitedUser.Id equal to "u-17", ResetRedemption equal to true, the same fallback redirect and the language "de-DE", and no user type.

Now take the same instance and follow that with InviteGuest for a different address, with sendInvitationMessage false. Without the check on the queued action, the invitation would hold the new address together with "u-17", the reset flag and the German message settings. With it, InviteGuest sees that the action is "ReinviteGuest", starts from an empty invitation, and the result holds only the new address, its type and its redirect. If InviteGuest is called twice without a re-invite in between, the check is false and nothing about that sequence differs from today.

The audit trail needs the new facts too. The re-invite records the user id and the reset under keys in the existing lower-cased O365.Invitation style, alongside the address and the send flag, each with a null old value as the first invitation does. If the change history elsewhere maps these keys to display names, it probably needs entries for the two new ones, and whatever dispatches action names probably needs to learn ReinviteGuest; both still have to be checked.

The output side needs no new code. updateAuthOutputProps writes result.InvitedUser.Id, and for a re-invite Graph answers with the existing user, so the same id comes back. Only its comment becomes wrong, since it speaks of a created user, and I correct it. The comment on action and the header need the same care, because both say that InviteGuest alone prepares the work.

I do not add a separate check on the user id. An empty or unknown id is a request Graph should refuse, and the refusal should then be reported like any other failed invitation. Permissions deserve a look as well: resetting redemption probably needs a broader Graph permission than a plain invitation, so the app registration has to be checked before the action is offered.

A test should pin down the filled invitation more than the sending. For ReinviteGuest it should assert the id, the reset flag, the absent user type, and the redirect both when supplied and when empty, with message settings present only when sending is requested. For InviteGuest it should confirm that values placed on objectToUpdate beforehand survive, and that nothing from an earlier ReinviteGuest does. The change info for InviteGuest should keep its keys and order, which guards the shared helpers.

@@ -1,10 +1,12 @@
 /*
- * Builds one Microsoft Graph guest invitation for a tenant and sends it. InviteGuest fills the
- * shared objectToUpdate invitation, records each supplied value as change info on the current
- * management task context, and links the action name to its sequence ids. Execute then checks
- * management mode for those ids, posts the invitation synchronously, writes the invited user's id
- * as an output value and marks the sequence successful. InviteGuest must run before Execute,
- * because Execute reads action and objectToUpdate, which only InviteGuest fills.
+ * Builds one Microsoft Graph guest invitation for a tenant and sends it. InviteGuest prepares the
+ * invitation of a new guest, ReinviteGuest that of a guest who already exists and has to accept
+ * again. Either one fills the shared objectToUpdate invitation, records each supplied value as
+ * change info on the current management task context, and links the action name to its sequence
+ * ids. Execute then checks management mode for those ids, posts the invitation synchronously,
+ * writes the invited user's id as an output value and marks the sequence successful. One of the
+ * two must run before Execute, because Execute reads action and objectToUpdate, which they fill.
+ * Only the invitation prepared last is sent.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -42,9 +44,14 @@
         private Dictionary<string, List<string>> actionSequenceIdLink { get; set; }
         /// <summary>
         /// Name of the queued action and Execute's key into actionSequenceIdLink; it stays null
-        /// until InviteGuest runs.
+        /// until InviteGuest or ReinviteGuest runs.
         /// </summary>
         public string action = null;
+        /// <summary>
+        /// Action name of a re-invite; InviteGuest also compares against it to notice that a
+        /// re-invite was queued before on the same instance.
+        /// </summary>
+        private const string ReinviteGuestAction = "ReinviteGuest";
 
         public InvitationManagement(int tenantId)
         {
@@ -74,8 +81,9 @@
         }
 
         /// <summary>
-        /// Writes the created user's id as an output value under outputParams; nothing is written
-        /// when there is no current task context.
+        /// Writes the invited user's id as an output value under outputParams: the created user for
+        /// a new guest, the existing user for a re-invite. Nothing is written when there is no
+        /// current task context.
         /// </summary>
         public void updateAuthOutputProps(Invitation result)
         {
@@ -84,6 +92,13 @@
 
         public void InviteGuest(string invitedUserEmailAddress, string? inviteRedirectUrl, bool sendInvitationMessage, int userType,string? messageLanguage = null, string? customizedMessageBody = null, string? CcRecipients = null)
         {
+            // A re-invite queued earlier on this instance must not pass its user id and redemption
+            // reset on to a new guest, so its invitation is dropped. Any other object is kept.
+            if (action == ReinviteGuestAction)
+            {
+                objectToUpdate = new Invitation();
+            }
+
             action = "InviteGuest";
             Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
 
@@ -97,6 +112,54 @@
             // Enum.GetName returns null when userType matches no AzureSignInUserType member, so
             // the invitation then carries no user type.
             objectToUpdate.InvitedUserType = Enum.GetName(typeof(AzureSignInUserType), userType);
+
+            SetInviteRedirectUrl(inviteRedirectUrl);
+            SetInvitationMessage(sendInvitationMessage, messageLanguage, customizedMessageBody, CcRecipients);
+        }
+
+        /// <summary>
+        /// Queues a fresh invitation for a guest who already exists in the tenant. Graph resets the
+        /// guest's redemption status, so the guest has to accept again, while the user object with
+        /// its id, group memberships and app assignments is kept.
+        /// </summary>
+        /// <param name="invitedUserId">Id of the existing guest user.</param>
+        /// <param name="invitedUserEmailAddress">Address the guest is invited with.</param>
+        /// <param name="inviteRedirectUrl">Redirect after acceptance; empty uses the same fallback as InviteGuest.</param>
+        /// <param name="sendInvitationMessage">Whether Graph sends the invitation email.</param>
+        /// <param name="messageLanguage">Language of the email, used only when one is sent.</param>
+        /// <param name="customizedMessageBody">Custom text of the email, used only when one is sent.</param>
+        /// <param name="CcRecipients">Single copy recipient, used only when an email is sent.</param>
+        public void ReinviteGuest(string invitedUserId, string invitedUserEmailAddress, string? inviteRedirectUrl, bool sendInvitationMessage, string? messageLanguage = null, string? customizedMessageBody = null, string? CcRecipients = null)
+        {
+            action = ReinviteGuestAction;
+            Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
+
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.Invitation:InvitedUser.Id".ToLower(), null, invitedUserId);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.Invitation:InvitedUserEmailAddress".ToLower(), null, invitedUserEmailAddress);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.Invitation:SendInvitationMessage".ToLower(), null, sendInvitationMessage);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.Invitation:ResetRedemption".ToLower(), null, true);
+
+            // Always start from an empty invitation, so no user type or message settings of an
+            // invitation queued earlier reach the existing guest.
+            objectToUpdate = new Invitation();
+            objectToUpdate.InvitedUserEmailAddress = invitedUserEmailAddress;
+            // Graph needs the id of the existing user whenever ResetRedemption is true. The user
+            // type is left unset, because a re-invite is not meant to change it.
+            objectToUpdate.InvitedUser = new Microsoft.Graph.Models.User
+            {
+                Id = invitedUserId
+            };
+            objectToUpdate.ResetRedemption = true;
+
+            SetInviteRedirectUrl(inviteRedirectUrl);
+            SetInvitationMessage(sendInvitationMessage, messageLanguage, customizedMessageBody, CcRecipients);
+        }
+
+        /// <summary>
+        /// Sets and logs the redirect of the queued invitation, for new and existing guests alike.
+        /// </summary>
+        private void SetInviteRedirectUrl(string? inviteRedirectUrl)
+        {
             // A null or empty redirect falls back to a fixed address carrying the tenant's scope
             // GUID from the cache, and the value actually used is the one logged.
             if (inviteRedirectUrl.IsNullOrEmpty())
@@ -109,7 +172,14 @@
                 objectToUpdate.InviteRedirectUrl = inviteRedirectUrl;
                 ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.Invitation:InviteRedirectUrl".ToLower(), null, inviteRedirectUrl);
             }
-
+        }
+
+        /// <summary>
+        /// Attaches and logs the email settings of the queued invitation, for new and existing
+        /// guests alike.
+        /// </summary>
+        private void SetInvitationMessage(bool sendInvitationMessage, string? messageLanguage, string? customizedMessageBody, string? CcRecipients)
+        {
             // Message settings are attached only when an email is to be sent; otherwise
             // SendInvitationMessage and InvitedUserMessageInfo stay unset.
             if (sendInvitationMessage)
